Solution's breadth-first search has no limit and assumes its start board can be solved. If a scramble, a resumed save or a bad read of the tiles ever yields an unsolvable board, the search runs through a huge state space instead of failing. No test checks that the boards the game builds can be solved. I want a way to tell, from a sixteen-cell board, whether sliding can solve it. Solution should refuse an unsolvable board at once with a clear error, and the tests should check that every board the game builds is solvable.

Solution turns the start board into a sixteen-letter string and runs a breadth-first search until the goal string appears in its `from` dictionary. Its comment says it outright: the loop has no limit of its own and needs a solvable start. The while condition is only `!from.ContainsKey(goal)`, so an unsolvable start never meets the goal. The queue keeps growing through every state reachable from that start, which is half of all sixteen-cell permutations, before `queue.Dequeue()` finally throws on an empty queue. In practice a test that hits this looks hung and then dies of memory or time. The cause is never stated.

The start boards come from Board(), which reads CurrentIndex and ProperIndex off the live tiles. If the scramble ever produced an odd permutation, or two tiles reported the same CurrentIndex, Board() would quietly return an array Solution cannot finish. SaveTests also calls Solution on a board read after a resume, so a wrong restore would end up in the same place. Nothing in the file asserts that a built board can be solved. The scramble test only counts misplaced tiles and checks where the gap lands.

The 15-puzzle has a simple invariant, so the gap is cheap to close. Every slide swaps the gap with a neighbour. That is one transposition of the full sixteen-entry array, so the parity of its inversion count flips. The same slide moves the gap one step in row or column, so the gap's Manhattan distance from cell 15 changes by exactly one and its parity flips too. The sum of the two therefore keeps its parity across every move. The solved board has no inversions and the gap at distance 0, so the sum is even. A board is reachable exactly when that sum is even, because the reachable set of this puzzle is precisely that half of the permutations.

I will add an internal Solvable(int[] board) next to Gap, since it reads the same array. It first checks that the array has sixteen entries holding each of 0 to 15 once. A repeated or out-of-range value means Board() read something that is not a position at all, so it returns false rather than giving a parity answer for garbage. It then counts inversions over all sixteen cells, including the gap's 15, since the invariant is about the whole permutation. It adds (3 - gap % 4) + (3 - gap / 4) and tests the sum for evenness. It reuses Gap for the gap cell, which is safe because the permutation check has already guaranteed exactly one 15.

Solution then checks Solvable(start) before it builds anything and throws System.ArgumentException, naming `start`, when the check fails. The file already writes System.Array and System.Func fully qualified, so System.ArgumentException keeps that style and needs no new using. The comment about the loop needing a solvable start becomes false as written. I will reword it to say the check above makes the goal reachable, so the loop ends.

I considered a depth or state-count limit on the search instead. The code itself hints at that with "no limit of its own". But a limit only guesses. A solvable board that needs more moves than the cap would be wrongly refused, and an unsolvable one would still burn work up to the cap. Parity answers the question exactly, in 120 comparisons. It also gives the tests something to assert on the live boards, which a cap does not.

Callers keep working. SaveTests does `foreach (int cell in PuzzleTests.Solution(PuzzleTests.Board()))`, and for a solvable board Solution returns the same list as today, because the search after the check is untouched. The only difference is on an unsolvable board, where a clear exception replaces a run that effectively never ends. That is the behaviour the task asks for.

Two examples show the helper. The board 0 to 13, then 15, then 14 has the gap at cell 14 and tile 14 in cell 15. It has one inversion (15 before 14), and the gap distance is (3 - 2) + (3 - 3) = 1, so the sum 2 is even and Solvable says true. Solution returns [15] as before, matching the example in its own comment. The board 0 to 12, then 14, 13, 15 has tiles 13 and 14 swapped and the gap home. It has one inversion and distance 0, an odd sum, so Solvable says false. Today Solution on that board searches without end. Afterwards it throws ArgumentException before touching the queue.

A new test pins this down without entering the game at all, since Solvable and Solution are pure. It checks that the solved board is solvable and that Solution returns an empty list for it. It checks the one-move board is solvable and its solution is exactly [15]. It checks the swapped board is not solvable and Solution throws System.ArgumentException for it. It also checks that a board with 13 written twice and 14 missing is rejected, which covers the permutation guard. Assert.Throws takes a lambda returning the list, which fits xunit's Func<object> form.

The live tests gain solvability checks where boards are built. APuzzleIsBuiltWithTheLevelsPictureClockTilesAndMusic asserts Solvable(Board()) right after checking the tiles' material, so level 2's scramble must be reachable. The restart path in PauseStopsTheClockAndItsButtonsGoOnRestartOrLeave rebuilds level 3, and asserting solvability there checks that a restart scrambles a fresh reachable board rather than a broken one. The scramble test already enters level 1 twelve times with two forced swaps, so adding the assertion inside its loop covers twelve more boards at no extra cost.

For the restart edit, the line `Assert.Equal(15, Tiles().Count);` appears in two tests, so I anchor on the unique PuzzleMode assertion above it. In the build test I anchor on the Assert.All material line, which occurs only once. The new fact goes after the scramble test's final DoesNotContain assertion, which is unique, so the test lands as the last member of the class.

There are some edge cases. Board() can only produce values 0 to 15, since each ProperIndex is inside the board. But if a tile's CurrentIndex ever put x + 4y outside 0 to 15, Board() itself would throw on the index before Solvable is reached, so that case needs nothing here. An array of the wrong length is rejected by the length check before the loop indexes `seen`. Gap's "first 15" behaviour does not matter inside Solvable, because duplicates are already ruled out by then.

The header comment lists what reads the Board() array: Gap, Solution and Slide. I will extend it to say Solvable checks by parity whether such an array can be solved and that Solution refuses one that cannot. The file's opening summary then stays true and tells SaveTests' author what the helper is for.

@@ -2,7 +2,8 @@
  * Drives the Classic puzzle screen through the engine host and checks the scene it builds:
  * entering a level, reading the 4x4 board from the tiles under PuzzleParent, dragging tiles, and
  * solving boards by search. Enter starts a puzzle and waits for it to settle. Board turns the live
- * tiles into sixteen cells, and Gap, Solution and Slide all read that array. Slide turns a pair of
+ * tiles into sixteen cells, and Gap, Solution and Slide all read that array. Solvable checks by
+ * parity whether such an array can be solved, and Solution refuses one that cannot. Slide turns a pair of
  * cells back into a drag one tile wide. These helpers are internal so SaveTests can finish a
  * resumed puzzle with them. The "game" collection makes these tests run one after another, never
  * in parallel.
@@ -65,6 +66,37 @@
     }
 
     /// <summary>
+    /// Whether sliding tiles can bring the board to the solved order: the board must hold each of
+    /// 0 to 15 once, and its inversion count plus the gap's row and column distance from cell 15
+    /// must be even.
+    /// </summary>
+    internal static bool Solvable(int[] board)
+    {
+        // A value outside 0 to 15, or one seen twice, means the array is not a board position.
+        if (board.Length != 16) return false;
+        bool[] seen = new bool[16];
+        foreach (int v in board)
+        {
+            if (v < 0 || v > 15 || seen[v]) return false;
+            seen[v] = true;
+        }
+        // Each slide swaps the gap with a neighbour, which flips the parity of the inversion
+        // count and moves the gap one step nearer to or further from cell 15, so the sum keeps
+        // its parity; the solved board has no inversions and the gap at distance 0.
+        int inversions = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            for (int j = i + 1; j < 16; j++)
+            {
+                if (board[i] > board[j]) inversions++;
+            }
+        }
+        int gap = Gap(board);
+        int distance = (3 - gap % 4) + (3 - gap / 4);
+        return (inversions + distance) % 2 == 0;
+    }
+
+    /// <summary>
     /// Yields the cells left, right, above and below, in that order, skipping any past an edge:
     /// cell 0 gives 1 and 4, cell 5 gives 4, 6, 1, 9. Tests take the first result as the tile to
     /// move, so this order decides which tile slides.
@@ -91,6 +123,12 @@
     /// <summary>The shortest list of cells whose tiles slide into the gap, one after another, to solve the board.</summary>
     internal static List<int> Solution(int[] start)
     {
+        // An unsolvable board would send the search through half of all positions before the
+        // queue ran dry, so it is refused before any state is built.
+        if (!Solvable(start))
+        {
+            throw new System.ArgumentException("The board cannot be solved by sliding tiles.", "start");
+        }
         // A board becomes a sixteen-letter string, value v turning into 'a' + v, so the gap is 'p'
         // and the solved board reads a to p in order.
         string goal = new string(new[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', 'p' });
@@ -102,7 +140,7 @@
         from[key(start)] = new KeyValuePair<string, int>(null, -1);
         queue.Enqueue(key(start));
         // Breadth-first, so the goal is first reached by a shortest sequence; the loop has no
-        // limit of its own and needs a solvable start.
+        // limit of its own, and the check above makes the goal reachable, so it ends.
         while (!from.ContainsKey(goal))
         {
             string state = queue.Dequeue();
@@ -146,6 +184,8 @@
         Assert.Equal("GameStage", Puzzle.GameTimer.transform.parent.name);
         Assert.Equal(15, Tiles().Count);
         Assert.All(Tiles(), t => Assert.Equal("Level2PictureTileMaterial", t.TileObject.renderer.sharedMaterial.name));
+        // The scrambled board can be brought back to the picture by sliding.
+        Assert.True(Solvable(Board()));
         Assert.Equal("Level 2", GameObject.Find("LevelLabel").GetComponent<TextMesh>().text);
         Assert.Equal("peldelin-christmas-lvl-2", GameObject.Find("AudioManagerAudioSourceObject").GetComponent<AudioSource>().clip.name);
     }
@@ -332,6 +372,8 @@
         Assert.Equal(GamePuzzleModeEnum.Classic, Puzzle.PuzzleMode);
         Assert.Equal(0, Puzzle.GameScore);
         Assert.Equal(15, Tiles().Count);
+        // The restarted board is a fresh scramble that can still be solved.
+        Assert.True(Solvable(Board()));
 
         GameWorld.Tap("MenuButton");
         // Leaving through level select tears down the board and the timer and brings back the
@@ -418,6 +460,8 @@
                 // From cell 15, two steps that do not go straight back reach 13 or 10 through 14,
                 // or 10 or 7 through 11.
                 Assert.Contains(Gap(board), new[] { 13, 10, 7 });
+                // Every scramble is made of slides, so it can always be undone.
+                Assert.True(Solvable(board));
             }
         }
         finally
@@ -427,4 +471,28 @@
         // Every picture tile in the scene belongs to the board under PuzzleParent.
         Assert.DoesNotContain(EngineHost.SceneObjects, go => go.name.StartsWith("Picture_") && go.transform.parent == null);
     }
+
+    [Fact]
+    public void SolvableSeparatesReachableBoardsAndSolutionRefusesTheRest()
+    {
+        // The solved board needs no moves.
+        int[] solved = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        Assert.True(Solvable(solved));
+        Assert.Empty(Solution(solved));
+
+        // Gap at 14 with tile 14 in cell 15: one inversion and a gap distance of 1, an even sum.
+        int[] oneMove = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15, 14 };
+        Assert.True(Solvable(oneMove));
+        Assert.Equal(new List<int> { 15 }, Solution(oneMove));
+
+        // Tiles 13 and 14 swapped with the gap home: one inversion and distance 0, an odd sum, so
+        // Solution throws at once instead of searching.
+        int[] swapped = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 13, 15 };
+        Assert.False(Solvable(swapped));
+        Assert.Throws<System.ArgumentException>(() => Solution(swapped));
+
+        // A value written twice is not a board position at all.
+        int[] doubled = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 13, 15 };
+        Assert.False(Solvable(doubled));
+    }
 }
